Saving the device order can destroy the order that was saved before. DeviceSequence.Save writes straight over the user's DeviceSequence.xml, so if the write breaks off partway, for example on a full disk, the old content is already gone and what remains is an incomplete XML file. The custom order is then lost for the next session, even though the order in memory is kept. A write that fails partway should leave the previously saved file as it was. Save should still throw on failure, and the file's name, location and format must not change.

Save builds the whole document in memory, makes sure the directory exists, and then calls doc.Save(file) on the real path. Only after that does it assign m_Sequence. The comment there spells out the intent: if something throws, the old order stays in memory. That promise covers only half of the state. XmlDocument.Save with a file name opens the target for writing and empties it before the first element goes out, so by the time an exception reaches the caller, the file on disk no longer holds the old order.

Take a saved file that lists A as 1 and B as 2, and a call to Save with B, A. If the disk fills up during the write, the present lines throw, the map still says A is 1 and B is 2, but DeviceSequence.xml is empty or cut off inside an element. On the next start the map has to come from that file, and a truncated document is not well-formed XML. The header says a failed read leaves the old map in place, but in a fresh process there is no useful old map to leave. SetTreeCommand proceeds only when Init returns true, so a broken file probably also blocks the very command that would let the user set the order again.

The remedy is to never have a half-written file under the real name. I write the complete document to a sibling path, the real name plus ".tmp", and only when that has succeeded do I swap it in. With the same A and B example, the full disk now hits the sibling file; DeviceSequence.xml still reads A 1, B 2, which agrees with the map. When the write goes through, the sibling takes over the real name and holds B as 1 and A as 2, produced by the same doc.Save call, so the stored format is the same as before.

An alternative is to copy the old file aside, write in place and copy it back on error. That handles an exception but not a process that dies mid-write, because nobody is left to restore the copy. Serialising to a string first and writing that in one go narrows the window but still empties the real file before the new bytes are safe. Keeping the sibling in the same directory matters too: the swap then stays on one volume and does not turn into another long write.

The swap has two cases. File.Replace demands an existing destination, so the first save, where there is no DeviceSequence.xml yet, has to use File.Move instead. Saving an empty list, which the tests do with new string[0], takes the same route: it writes just the root element and puts it in place, so clearing the order keeps working.

Cleanup needs some care. If writing the sibling fails, it is a useless fragment and should go, but an error while deleting it must not hide the exception that explains the failed save. I therefore log that secondary error and rethrow the first. If the swap itself fails, I leave the sibling alone. File.Replace without a backup can, in rare failures, have already removed the destination, and then the sibling is the only complete copy. A leftover one does no harm, since the next save overwrites it.

For callers the contract stays the same: Save returns nothing, throws on failure, and replaces m_Sequence only at the end, after the file is in place. The directory creation keeps its position, because the sibling needs the directory just as much. The comments that describe the write, in the header, on Save and above the directory call, have to follow, since they speak of doc.Save directly or leave the file's fate unsaid.

A test should save A, B, then make the second write fail, for instance by putting a directory at the ".tmp" path, and check that Save throws, that DeviceSequence.xml is unchanged byte for byte, and that GetSeqByID still gives "1" for A. Two more cases are worth pinning down: a first save into a missing directory, and a second successful save that renumbers the entries and leaves no ".tmp" file behind.

@@ -2,7 +2,8 @@
  * Keeps a per-user map from device ID to sequence number, read from and written to an XML file
  * through one shared instance. Init loads the file into a fresh dictionary and swaps it in only
  * when the whole read succeeds, so a failed read leaves the old map in place. Save writes the
- * given IDs numbered 1, 2, 3 and so on, then replaces the map. GetSeqByID answers from the map,
+ * given IDs numbered 1, 2, 3 and so on to a temporary file beside the real one, swaps that file
+ * in only when it is complete, then replaces the map. GetSeqByID answers from the map,
  * returning the number as text, or an empty string when the ID is unknown.
  */
 using System;
@@ -45,6 +46,41 @@
                     dir = PropertyService.ConfigDirectory;
                 }
                 return Path.Combine(dir, "DeviceSequence.xml");
+            }
+        }
+
+        /// <summary>
+        /// 先完整写入同目录下的临时文件，再替换正式文件；写入中途失败时正式文件不变。
+        /// </summary>
+        private static void WriteFile(XmlDocument doc, string file)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                doc.Save(temp);
+            }
+            catch
+            {
+                // The fragment is useless; failing to delete it must not hide the write error.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error("DeviceSequence.WriteFile", ex);
+                }
+                throw;
+            }
+            // If the swap fails, the temporary file is kept: it may be the only complete copy
+            // left, and the next save overwrites it anyway.
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
             }
         }
 
@@ -104,7 +140,8 @@
         }
 
         /// <summary>
-        /// 按给出的 ID 顺序重新编号并保存。
+        /// 按给出的 ID 顺序重新编号并保存。失败时抛出异常，内存中的顺序不变；
+        /// 写入中途失败时，以前保存的文件也不变。
         /// </summary>
         public void Save(IList<string> ids)
         {
@@ -121,11 +158,11 @@
                 sequence[ids[i]] = (i + 1).ToString();
             }
             string file = FileName;
-            // The directory is created if missing so the first save works; if this or doc.Save
+            // The directory is created if missing so the first save works; if this or WriteFile
             // throws, the exception propagates before m_Sequence is replaced, so the old order
             // stays in memory.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            doc.Save(file);
+            WriteFile(doc, file);
             this.m_Sequence = sequence;
         }
     }
